Switching category in the present box always throws the player back to the first page. Someone three pages into one category who glances at another has to page all the way back. Please make each category keep its place for as long as the box stays open, with a first visit still starting at the first page. Pressing the category already on display should still go to its first page, and opening the box again should start afresh. Items can vanish meanwhile, so whenever a page beyond the first comes back empty, show an earlier page that should still hold items.

The category callback sets currentPage to 0 unconditionally before it loads anything. It receives the category that was pressed but does not use it to decide the page. So the box has one page position shared by every category, and each press on a category button wipes it. For a player with a long list, comparing two categories means walking through the arrows again after every switch.

The position is lost because nothing records it. currentPage and pageMax are plain integers describing whatever is on screen, and no state says which category they belong to. To give a category its place back I need two more facts: which category the current page belongs to, and the last page seen in each of the others. That leads to a shownCategory field and a small table from category to page.

I keep shownCategory myself rather than reading boxCategory.CurrentCategory inside the callback. By the time the callback runs, the category class has probably already moved CurrentCategory to the new value, since the load that follows depends on it, but that still has to be checked there. If I read it as the category being left, I would store the old page under the new category. With my own field the order in which the other class updates itself does not matter.

The table is keyed by the integer value of the category rather than by the enum. Enum keys in a generic dictionary are a known trouble spot on ahead-of-time compiled platforms with older Unity runtimes, and the cast costs nothing. An array indexed by category would also work, but it would need to know how many categories exist, and this class has no other reason to know that. A missing entry in the dictionary naturally means the category has not been visited, which gives page 0.

Take a player on currentPage 2 of the All category who presses another category and then All again. Under the present lines the first press sets currentPage to 0 and the second sets it to 0 once more, so All reopens at its first page. Under the new lines the first press stores 2 under All and finds no entry for the other category, so that one opens at 0. The second press stores 0 for the category being left and reads 2 back for All, so the third page is loaded.

Pressing the button of the category already on display is a separate case. Today it works as a quick way back to the first page, and I want to keep that, because restoring the current page would turn the press into a plain refresh. So when the pressed category equals shownCategory, currentPage becomes 0 and nothing is stored. If the player later leaves that category, the page stored is whichever one is current then, so the table needs no special care here.

Remembering a page brings a risk that starting from 0 never had: the page may be gone by the time the player comes back. Items received from a narrower category probably disappear from All as well, and items can expire. In OnRequestCompleted a zero Count skips the block that builds the list and works out pageMax, so a stale page would probably leave the player looking at an empty box while earlier pages still have items. Restoring positions without handling this would be a step backwards for some players.

The repair belongs in OnRequestCompleted, because only the response tells me that the page is empty. When Count is zero and currentPage is above 0, I pick an earlier page and load it instead of finishing. I test the manager's raw Count and not the number of entries in the built list, because InitItemList also takes viewLimit and may leave some items out. A page whose items are merely filtered does exist, and moving away from it would be wrong.

For the target I use the last page implied by TotalCount, held between 0 and currentPage - 1. Suppose currentPage is 3, the page size is ten and TotalCount is 12. The division rounds up to 2 pages, the last index is 1, and the box reloads at 1. If TotalCount is 0, the lower bound gives page 0. If TotalCount is out of date and still claims 40 items, the upper bound gives 2, so every retry moves strictly backwards and the sequence must end at page 0 at the latest. The page count is now needed in two places, so the existing calculation moves into CalcPageMax with the same formula.

The fallback returns before the pending dialog check, just as the reload branch above it returns after calling StartItemLoading. A result popup waiting after a receive or a discard is therefore not lost; it fires on the completion that finally shows a list or reaches page 0. The fallback also sets pageMax to 0 and hides the page buttons, because the numbers they carry no longer hold. That stops the right arrow from acting on an old limit, and the next completion with items sets the buttons up again. The comment in StartItemLoading says the following completion always builds the list, so it has to mention this exception, and so does the class overview.

Positions should not outlive one visit to the box. OnShowPopup already puts currentPage back to 0, so it is the right spot to clear the table and to take shownCategory from the category the box opens with. Callers in the program set the opening category to All just before they call OnShowPopup, so the value is ready by then. Neither public method changes its signature, so those calls compile and open the box on its first page as before.

A test should pin down the round trip between two categories, a first visit opening at 0, a press on the current category returning to 0, and a reopened box forgetting everything. For the fallback it should feed an empty response at page 3 with totals of 12, 0 and 40 and expect loads at 1, 0 and 2. It should also check that an empty response at page 0 triggers no further load, and that a pending end event fires exactly once after a fallback.

@@ -4,7 +4,9 @@
  * handed in by PreRequest. OnRequestCompleted then builds the list and page buttons. Receive, bulk
  * receive, discard and sell set the reload flag, so their first completion only refetches the
  * page, and the next completion builds the list and runs the one-shot OnEndDialogEvent that shows
- * the result popup. The component stays disabled while a request is in flight.
+ * the result popup. The component stays disabled while a request is in flight. Each category
+ * keeps its own page position until the box is opened again, and a page past the first that comes
+ * back empty is replaced by an earlier one before anything is built.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -102,6 +104,15 @@
 	/// <summary>ページ送りの最大位置判定用</summary>
 	private int pageMax;
 
+	/// <summary>一覧に表示中のカテゴリー</summary>
+	private ReceiptBoxItem.ECategory shownCategory;
+
+	/// <summary>
+	/// Page last viewed in each category since the box was opened, keyed by the category's enum
+	/// value. Categories that have not been left yet have no entry.
+	/// </summary>
+	private Dictionary<int, int> categoryPageTable = new Dictionary<int, int>();
+
 	/// <summary>処理の終了検出用のデリゲート</summary>
 	public delegate void OnEndDialogDelegate();
 
@@ -203,6 +214,14 @@
 		{
 			int count = ReceiptBoxManager.I.Count;
 
+			// 2ページ目以降が空だった場合は、手前のページを読み直す
+			if( count <= 0 && this.currentPage > 0 )
+			{
+				// Any pending OnEndDialogEvent stays registered and runs once the list is settled.
+				this.LoadEarlierPage();
+				return;
+			}
+
 			if( count > 0 )
 			{
 				// リストの作成
@@ -210,7 +229,7 @@
 				count = itemBoxList.ItemListCount();
 
 				// 最大ページ数を計算する
-				this.pageMax = Mathf.CeilToInt((float)ReceiptBoxManager.I.TotalCount / (float)RECEIPTBOX_PAGE_ITEM_MAX);
+				this.pageMax = this.CalcPageMax();
 
 				// ページボタンを有効にするか判定
 				if( this.pageMax > 1 )
@@ -249,6 +268,10 @@
 	public void OnShowPopup(int sns_id)
 	{
 		this.snsId = sns_id;
+
+		// 開き直した時は、各カテゴリーのページ位置を忘れる
+		this.categoryPageTable.Clear();
+		this.shownCategory = this.boxCategory.CurrentCategory;
 
 		this.currentPage = 0;
 
@@ -347,12 +370,57 @@
 
 
 
+	/// <summary>アイテム総数から最大ページ数を計算する</summary>
+	private int CalcPageMax()
+	{
+		return Mathf.CeilToInt((float)ReceiptBoxManager.I.TotalCount / (float)RECEIPTBOX_PAGE_ITEM_MAX);
+	}
+
+
+
+	/// <summary>空のページから、アイテムが残っているはずの手前のページへ移動する</summary>
+	private void LoadEarlierPage()
+	{
+		// The upper bound makes every retry move backwards even if TotalCount is out of date, so
+		// the retries end at page 0 at the latest.
+		this.currentPage = Mathf.Clamp(this.CalcPageMax() - 1, 0, this.currentPage - 1);
+
+		this.pageMax = 0;
+
+		this.pageCtrl.HidePageBtn();
+
+		this.StartItemLoading();
+	}
+
+
+
+	/// <summary>カテゴリー切り替え時のページ位置を決める</summary>
+	private void SwitchCategoryPage(ReceiptBoxItem.ECategory category)
+	{
+		// 表示中のカテゴリーを押した場合は先頭ページに戻す
+		if( category == this.shownCategory )
+		{
+			this.currentPage = 0;
+			return;
+		}
+
+		// 離れるカテゴリーのページ位置を記憶する
+		this.categoryPageTable[(int)this.shownCategory] = this.currentPage;
+		this.shownCategory = category;
+
+		// 初めて開くカテゴリーは先頭ページから表示する
+		int page;
+		this.currentPage = this.categoryPageTable.TryGetValue((int)category, out page) ? page : 0;
+	}
+
+
+
 	/// <summary>カテゴリーボタンのコールバック</summary>
 	public void OnCategoryBtn(ReceiptBoxItem.ECategory category)
 	{
-		// A new category starts again from page 0, and pageMax is rebuilt when the fetch
-		// completes.
-		this.currentPage = 0;
+		// A category visited before reopens at the page it was left on, and pageMax is rebuilt
+		// when the fetch completes.
+		this.SwitchCategoryPage(category);
 
 		this.pageMax = 0;
 
@@ -896,7 +964,8 @@
 		// リロードフラグを無効にする
 		this.reload = false;
 		// reload is false here, so the completion that follows builds the list and fires any
-		// pending OnEndDialogEvent.
+		// pending OnEndDialogEvent, unless a page past the first came back empty and an earlier
+		// one is loaded first.
 		this.enabled = false;
 	}
 
